When a firmware update fails, the dialog's status text becomes nothing but the raw exception message. It drops the version being written, does not say how far the device got, and hides underlying causes when the exception only wraps others. The error log entry omits version and progress too. A failed update should state the version, the progress reached (or that none was reported) and every distinct reason, and the log entry should carry version and progress. Starting an update again must not show the previous failure or percentage. The dialog's result stays the same.

The failure branch of UpdateFirmwareAsync does two things: it logs the fixed sentence "Firmware update failed" together with the exception, and it assigns ex.Message to StatusText. Until then StatusText holds the version to be written, so the assignment trades one useful fact for another. Whoever reads the text after a failure learns what the outermost exception chose to say, and no longer which version was being written.

For a firmware update the point of failure matters a great deal. A device that breaks off before it reports anything was probably never reached, while one that stops halfway may be left with a partly written image. The view model already receives that information, because Device_InitFeatureProgress copies ProgressPercent into Progress for the firmware feature. It simply never reaches the status text or the log entry.

Progress alone is not quite enough, though. It is an int that starts at zero, so zero can mean either that the device reported 0 or that it reported nothing. I want the text to tell these apart, so I keep a small flag, progressReported, which the handler sets right after it copies the percentage. I considered making Progress nullable instead, but it is a public property that the progress bar is probably bound to, and changing its type for the sake of an error text is a poor trade.

The second weakness is the message itself. An AggregateException describes itself with a generic sentence; depending on the runtime it may or may not append the inner messages. Other exceptions wrap the real cause in InnerException, and ex.Message shows only the outer layer. I therefore collect messages recursively: an aggregate contributes its inner exceptions rather than its own sentence, and any other exception contributes its message followed by that of its inner exception. Using GetBaseException would be shorter, but it drops the outer messages, which often say which operation failed, and it does not cover an aggregate with several causes.

Take an update to version 2.4.0 that is cancelled after the device has reported 42, with the exception message "A task was canceled." Under the present lines StatusText becomes exactly "A task was canceled." and the log says "Firmware update failed". Under the new lines StatusText becomes "Firmware update to 2.4.0 failed at 42 %: A task was canceled." and the log message reads "Firmware update to 2.4.0 failed at 42 %", still with the exception attached.

Now take an AggregateException holding two exceptions with the messages "Port closed." and "No answer.", thrown before any firmware progress arrives. Today the text is the aggregate's own message, which begins with "One or more errors occurred." With the change it is "Firmware update to 2.4.0 failed before the device reported any progress: Port closed. - No answer." If both inner exceptions carried the same message, it would appear once, because wrappers often repeat the text of what they wrap and a doubled sentence only adds noise.

An exception can also have an empty message. Today that would leave the status text blank. In that case the list of reasons ends up empty, and I fall back to the type name of the exception, so the sentence never stops after the colon. The type name is not friendly, but it gives support something to search for.

Because the text now depends on the state of a run, each run has to begin clean. At present a second call on the same view model would start with the old error still in StatusText and the old percentage in Progress, and with my flag it could even claim a percentage from the earlier attempt. So before IsUpdating turns true I clear the flag, set Progress to zero and put the version back into StatusText. The dialog service creates the view model and awaits a single update on it, so for that caller the reset restates the starting values.

The outcome for callers does not move. The catch block still swallows the exception and leaves success alone, so the dialog closes with false after a failure as before. What a caller can notice is the wording of StatusText and of the log entry. The closing handler probably takes the window away soon after the text changes, so how long a user gets to read it still has to be checked; the richer log entry helps in either case. The header comment says that StatusText receives the exception message, which would become false, so it needs to describe the new text.

A test should use a fake device that raises InitFeatureProgress with 42 for the firmware feature and then throws, and pin the full status text. Further cases are a failure without any progress, progress for another feature only (which must count as none), an aggregate with two causes, a wrapped exception, an empty message, and a second run after a failure that succeeds and ends with the version in StatusText. Each failing case should also confirm that CloseDialog is raised with false.

@@ -2,11 +2,13 @@
  * Runs a device firmware update behind a progress dialog. The constructor subscribes to the
  * device's feature progress event, and the handler copies only firmware-update percentages into
  * Progress; Dispose removes that subscription again. UpdateFirmwareAsync keeps IsUpdating true
- * around the device call. On failure it logs the error and replaces the version shown in
- * StatusText with the exception message. It raises CloseDialog with the outcome only after
- * IsUpdating is false again.
+ * around the device call. Each run starts with zero progress and the plain version in StatusText.
+ * On failure it logs the error and replaces StatusText with a sentence that names the version,
+ * the progress reached and the reasons found in the exception. It raises CloseDialog with the
+ * outcome only after IsUpdating is false again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuaviTra.Downloader.DeviceFirmware;
 using QuaviTra.NetStd.Devices;
@@ -24,6 +26,7 @@
     private readonly IEEDevice device;
     private readonly ILogger<FirmwareUpdateDialogViewModel> logger;
     private int progress;
+    private bool progressReported;
     private bool isUpdating;
     private string statusText;
 
@@ -69,6 +72,10 @@
       // Stays false unless the device call returns without throwing, and that value is what the
       // dialog closes with.
       var success = false;
+      // A repeated run must not show, or report as its own, what an earlier one left behind.
+      progressReported = false;
+      Progress = 0;
+      StatusText = FirmwareUpdateDefinition.FirmwareVersionToDisplay;
       IsUpdating = true;
       try
       {
@@ -80,8 +87,11 @@
       }
       catch (Exception ex)
       {
-        logger.LogError(ex, "Firmware update failed");
-        StatusText = ex.Message;
+        var version = FirmwareUpdateDefinition.FirmwareVersionToDisplay;
+        // Zero percent alone does not tell whether the device has reported anything at all.
+        var reached = progressReported ? $"at {Progress} %" : "before the device reported any progress";
+        logger.LogError(ex, "Firmware update to {version} failed {reached}", version, reached);
+        StatusText = $"Firmware update to {version} failed {reached}: {DescribeReasons(ex)}";
       }
       finally
       {
@@ -112,6 +122,43 @@
       if (e.FeatureType == DeviceFeature.FirmwareUpdate)
       {
         Progress = e.ProgressPercent;
+        progressReported = true;
+      }
+    }
+
+    /// <summary>
+    /// Joins the distinct messages of an exception and its causes, outermost first.
+    /// </summary>
+    private static string DescribeReasons(Exception exception)
+    {
+      var reasons = new List<string>();
+      AddReasons(exception, reasons);
+      // Without any message the type name is the only hint left.
+      return reasons.Count > 0 ? string.Join(" - ", reasons) : exception.GetType().Name;
+    }
+
+    private static void AddReasons(Exception exception, List<string> reasons)
+    {
+      // The message of an aggregate is generic; only the exceptions inside it say what went wrong.
+      if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+      {
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+          AddReasons(inner, reasons);
+        }
+
+        return;
+      }
+
+      // Wrapping exceptions often repeat the message of their cause.
+      if (!string.IsNullOrWhiteSpace(exception.Message) && !reasons.Contains(exception.Message))
+      {
+        reasons.Add(exception.Message);
+      }
+
+      if (exception.InnerException != null)
+      {
+        AddReasons(exception.InnerException, reasons);
       }
     }
   }
